When a message box is wired up wrongly, the failures are silent or anonymous. A third AddButton call just disappears. ShowTime on a dialog without a countdown text dies with a bare null reference. SetAskOption without a checkbox does the same. ToggleAskOption before SetAskOption throws an index error. An out-of-range button number quietly closes the box. None of these messages say which dialog was involved.

I want each of these misuses reported clearly, naming the dialog by its title. The three crashing calls should log an error and skip the call instead of throwing. Missing references should be flagged once when the dialog starts. I also want an opt-in way to trace which handler a button sends and to which object, so broken flows can be followed from the log.

This controller is shared by many screens. Some add a Yes button, some set a close label and handler, some attach a "don't ask me again" option, and one shows a countdown. All of the wiring happens through a handful of setters called right after the dialog is created. When a caller gets the order or the references wrong, the controller gives almost no help. I went through each entry point looking for cases that either vanish silently or fail with an exception that carries no context.

ShowTime says in its own summary that timeText must be assigned even though the field is marked optional. If it is missing, the first line touching timeText throws a NullReferenceException. The log then shows a stack trace but not which dialog or which seconds value caused it. One screen calls ShowTime on its entry box, and a prefab without the time text would take that path.

AddButton accepts at most two action buttons. The comment admits that further calls are ignored: there is an if for slot 1, an else-if for slot 2, and nothing else. A caller that adds a third button gets no button and no sign of why.

SetAskOption sets askOptNum, reads the confirmation flag, and then writes askCheck.sprite. askCheck is one of the optional references, so on a prefab without it the call throws a null reference after askOptNum has already been stored. ToggleAskOption is worse. Its comment notes that with askOptNum at -1 the index is out of range. If the toggle is ever clicked before SetAskOption has run, the failure is an IndexOutOfRange with nothing pointing at the missing setup call.

ButtonPressed destroys the dialog for any press that is not a kept button. That includes a num outside 1 to 3, which can only come from a miswired button event. A close button with a null handler also falls through to Destroy, for example SetClose("No") with no method. That case is perfectly normal and must stay quiet. So only the out-of-range number is a real misuse worth a warning.

SendMessageUpwards is called with the default options. As far as I know, Unity already reports a missing receiver in that mode, so I do not need to check that the receiver has the method. What is missing is a trace of which method went to which object. That matters because the receiver is either msgGameObj or the dialog itself, and the message then travels up the hierarchy.

First I need a consistent way to name the dialog in messages. A private DialogName helper returns the title text when there is one and falls back to the game object name. It also copes with titleText being null, because it is used from the Start check that reports exactly that. Every message in the class goes through it, so a log line reads like "MessageBox 'Sell Item': ...".

For the static wiring, I add a Start method that warns when titleText or msgText is unassigned, or when btnText has fewer than the three elements the field comment asks for. I chose Start over Awake on purpose. Callers set text immediately after instantiation, and a dialog built with AddComponent would only get its fields assigned after Awake. By Start the references are final, and a warning there does not change behaviour. These are warnings rather than errors because the box may still partly work.

The three crashing calls behave differently. ShowTime without timeText, SetAskOption without askCheck, and ToggleAskOption without a prior SetAskOption now log an error and return instead of throwing. This is a visible change for a caller, so the task names it. I think it is the right call: the exception adds nothing over a precise error line, and it can abort the rest of the caller's setup. For example, a screen calls SetAskOption and then AddButton; a throw in the first call leaves the dialog half-built. In SetAskOption the check comes before askOptNum is assigned. With no checkbox the toggle cannot be shown, so leaving askOptNum at -1 is consistent, and a stray toggle would hit the new guard in ToggleAskOption. The ShowTime summary and the ToggleAskOption comment both describe the old crash, so they are rewritten to describe the logged error.

The ignored third AddButton gets an else branch with a warning that names the label and method. The wording matters. msgMethod2 can also be filled by SetClose when it runs before any AddButton, so the message says both action slots are taken rather than claiming two buttons were added. The comment in the first branch now says extra calls are ignored with a warning. The assignments and show/hide pattern stay exactly as they were, so NumButtons, which one screen uses to count active buttons, sees the same state.

In ButtonPressed, a num below 1 or above 3 logs a warning saying the dialog closes anyway. The Destroy still happens, because changing that would break the existing rule that every non-kept press closes the box. The comment about kept dialogs is updated to mention the warning.

Tracing is opt-in through a public static verboseLogging flag, false by default. I made it static so that it is not serialized into every prefab and one switch covers all dialogs. When it is on, ButtonPressed logs the button number, the resolved method (or "nothing" when the slot has no handler), and the receiver's name. ToggleAskOption logs the option and its new value. TextPressed logs the method it sends. The final Destroy logs the close. With the flag off none of these fire, so normal play produces no extra output.

Two examples. Today, a caller doing AddButton("Yes","A"), AddButton("Maybe","B"), AddButton("No","C") ends up with buttons labelled Yes and Maybe and no trace of "No". After the change the result is the same, plus one warning naming the dialog, "No" and "C". Today, ToggleAskOption on a box where SetAskOption was never called throws because askOptNum is -1. After the change it logs "ToggleAskOption called before SetAskOption; ignoring" and leaves both the confirmations and the sprite untouched. Nothing is saved, since SaveOptions now sits behind the guard.

A test should pin down several cases. A third AddButton leaves btnText[0] and btnText[1] unchanged and logs exactly one warning. ShowTime with timeText null logs an error and does not throw. SetAskOption with askCheck null leaves askOptNum at -1. ButtonPressed(0) still destroys the object and warns. ButtonPressed(2) on a SetClose("No") dialog destroys it without any warning. Another test should confirm that with verboseLogging false no Debug.Log output appears on a normal press.

@@ -28,15 +28,48 @@
     private bool keepDialog1 = false;
     private bool keepDialog2 = false;
 
+    // When true, button presses and option toggles are logged to help
+    //    trace which handler a dialog sends and to whom.
+    public static bool verboseLogging = false;
+
+    void Start() {
+        // Catch wiring mistakes early; the later calls would otherwise
+        //    fail without saying which dialog was involved.
+        if(titleText == null) {
+            Debug.LogWarning(DialogName() + ": titleText is not assigned");
+        }
+        if(msgText == null) {
+            Debug.LogWarning(DialogName() + ": msgText is not assigned");
+        }
+        int count = (btnText == null ? 0 : btnText.Length);
+        if(count < 3) {
+            Debug.LogWarning(DialogName() + ": btnText should have 3 elements but has " + count);
+        }
+    }
+
+    // Identifies this dialog in log output, by title when there is one.
+    private string DialogName() {
+        string title = (titleText != null ? titleText.text : null);
+        if(string.IsNullOrEmpty(title)) {
+            return "MessageBox '" + gameObject.name + "'";
+        }
+        return "MessageBox '" + title + "'";
+    }
+
     public void SetMessage(string title, string msg) {
         titleText.text = title;
         msgText.text = msg;
     }
 
     /// <summary>
-    /// Zero or negative hides the countdown; timeText must be assigned even though it is optional.
+    /// Zero or negative hides the countdown. timeText is optional, but if it is not
+    /// assigned this logs an error and shows nothing.
     /// </summary>
     public void ShowTime(long secs) {
+        if (timeText == null) {
+            Debug.LogError(DialogName() + ": ShowTime(" + secs + ") called but timeText is not assigned");
+            return;
+        }
         if (secs > 0) {
             timeText.text = FormatNum.FormatSecs(secs, 7200);
             if (!timeText.gameObject.activeSelf) {
@@ -63,7 +96,7 @@
             btnText[0].text = label;
             btnText[0].transform.parent.gameObject.SetActive(true);
             // First added button hides slot 1 until a second AddButton shows it; slot 2 (close) is
-            // shown alongside. Calls beyond two are ignored.
+            // shown alongside. Calls beyond two are ignored with a warning.
             btnText[1].transform.parent.gameObject.SetActive(false);
             btnText[2].transform.parent.gameObject.SetActive(true);
         } else if(msgMethod2 == null) {
@@ -71,6 +104,9 @@
             keepDialog2 = keep;
             btnText[1].text = label;
             btnText[1].transform.parent.gameObject.SetActive(true);
+        } else {
+            Debug.LogWarning(DialogName() + ": AddButton(\"" + label + "\", \"" + method +
+                "\") ignored; both action button slots are already taken");
         }
     }
 
@@ -91,6 +127,10 @@
     //    determines which MessageBox is suppressed (not currently
     //    displayed if confirmations[opt] is false).
     public void SetAskOption(GameManager.ConfirmOption opt) {
+        if(askCheck == null) {
+            Debug.LogError(DialogName() + ": SetAskOption(" + opt + ") called but askCheck is not assigned");
+            return;
+        }
         askOptNum = (int) opt;
         bool check = GameManager.confirmations[askOptNum];
         // The stored flag means "still confirm", so true shows the unchecked sprite for "don't ask
@@ -101,10 +141,19 @@
 
     // The user toggled the "Don't ask me again" option.
     public void ToggleAskOption() {
-        // Requires SetAskOption to have run first; with askOptNum at -1 the index is out of range.
+        // Requires SetAskOption to have run first; without it there is no
+        //    option to toggle, so the press is logged and ignored.
+        if(askOptNum < 0) {
+            Debug.LogError(DialogName() + ": ToggleAskOption called before SetAskOption; ignoring");
+            return;
+        }
         bool check = !GameManager.confirmations[askOptNum];
         GameManager.confirmations[askOptNum] = check;
         GameManager.SaveOptions();
+        if(verboseLogging) {
+            Debug.Log(DialogName() + ": confirmation " + ((GameManager.ConfirmOption) askOptNum) +
+                " set to " + check);
+        }
         askCheck.sprite = (check ? checkOff : checkOn);
     }
 
@@ -128,6 +177,9 @@
     public void TextPressed() {
         GameObject recv = (msgGameObj != null ? msgGameObj : gameObject);
         if(textMethod != null) {
+            if(verboseLogging) {
+                Debug.Log(DialogName() + ": text pressed, sending " + textMethod + " to " + recv.name);
+            }
             recv.SendMessageUpwards(textMethod);
         }
     }
@@ -136,10 +188,19 @@
         // Messages go to the chosen receiver or, failing that, this dialog, and SendMessageUpwards
         // also tries its parents.
         GameObject recv = (msgGameObj != null ? msgGameObj : gameObject);
+        if(num < 1 || num > 3) {
+            Debug.LogWarning(DialogName() + ": ButtonPressed(" + num +
+                ") is not a valid button number; closing the dialog");
+        }
+        if(verboseLogging) {
+            string method = (num == 1 ? msgMethod1 : num == 2 ? msgMethod2 : num == 3 ? msgMethod3 : null);
+            Debug.Log(DialogName() + ": button " + num + " pressed, sending " +
+                (method ?? "nothing") + " to " + recv.name);
+        }
         if(num == 1 && msgMethod1 != null) {
             recv.SendMessageUpwards(msgMethod1);
-            // A kept dialog stays open; every other press, including an unknown num or unset
-            // handler, falls through and destroys it.
+            // A kept dialog stays open; every other press, including an unknown num (which is
+            // logged as a warning) or unset handler, falls through and destroys it.
             if(keepDialog1) return;
         }
         if(num == 2 && msgMethod2 != null) {
@@ -149,6 +210,9 @@
         if(num == 3 && msgMethod3 != null) {
             recv.SendMessageUpwards(msgMethod3);
         }
+        if(verboseLogging) {
+            Debug.Log(DialogName() + ": closed by button " + num);
+        }
         Destroy(gameObject);
     }
 }
